The synthesis path in the pet window is only checked for gold. Nothing confirms that it spends the ore stones, or that six stones cover exactly two syntheses as they do for forging. A synthesis that spent gold but left the stones untouched would still pass. The tests should pin the material cost of synthesis as firmly as the forging test pins it.

The forging test follows the stone count through every forge. It reads "6/3" on the material slot, then asserts 3 stones after the first forge and 0 after the second. The synthesis test in the pet window does less. It reads the same "6/3" label and waits for "背包里有1件". It then checks only that gold went from 12000 to 11500 before putting the headband on. Its own comment says synthesis "costs the same 500 gold as forging", but the material half of that cost is never checked. If synthesis spent gold and skipped the materials, or counted them wrongly, every current test would still pass.

I want two checks. The first is a small one in the existing synthesis test: right after the gold check, assert that the backpack holds 3 stones. Count reads only the backpack, and the stones are not equipped, so this is a clean number. It has to come before the equip step. Equipping does not touch the stones, but placing the check next to the gold check keeps the whole price of one synthesis in one spot.

The second is a new test that mirrors the forging one on the pet side. It opens the character window, clicks the empty equipment slot, and synthesizes twice in a loop. On each pass it checks the owned/needed label before clicking. The expected owned count is 9 − 3 × n. For n = 1 that gives "6/3", the value the existing test already asserts. For n = 2 it gives "3/3". After each click the test waits for "背包里有" + n + "件". The loop lambda captures n, and WaitFor evaluates it within the same iteration, as in the improve test's loop. At the end the test expects 2 headbands in the backpack, 0 stones, and gold at 12000 − 2 × 500 = 11000. These are the same figures the forging test reaches. I add a short Step before each synthesis click, just as the forging test pauses between its repeated clicks.

I considered clicking a third time to check a refusal. The forging page's refusal text is known, but the synthesis window's text for the same case is not pinned anywhere. Guessing it would make the test fragile, so I stop after the second synthesis, where the stones run out. I also leave the existing test's flow and its other assertions as they are. The new stone assertion only adds to it.

As an example, today a synthesis that charged 500 gold but did not spend stones would pass. Under the new checks it fails. The old test would read 6 stones where it expects 3. In the new test, the second pass would read "6/3" instead of "3/3". I reuse the path strings the existing test already uses for the equipment and compound windows. The compound window prefix goes into a local constant, like CST_PANEL and CST_BAG in the other tests.

@@ -165,6 +165,8 @@
             game.WaitFor(() => GameSession.Text(CST_WIN + "EquipmentWindow_UI Root(Clone)/m_itemAmountLabel") == "背包里有1件", "the synthesized headband");
             // Synthesis costs the same 500 gold as forging: 12000 → 11500.
             Assert.Equal(11500, KKPlayer.sharedInstance().GetGold());
+            // It also takes the same 3 stones, leaving 3 of the 6.
+            Assert.Equal(3, Count(CST_STONE));
 
             Click(game, CST_WIN + "EquipmentWindow_UI Root(Clone)/m_equipBtn");
             game.WaitFor(() => Count(CST_HEADBAND) == 0, "the headband put on");
@@ -172,6 +174,32 @@
             // A green quality frame means the slot now holds an item rather than showing the empty
             // look.
             Assert.Equal("sprite eq_quality_frame_green", NGUIHost.Describe(GameHost.Find(CST_SHOW + CST_EQ_SLOT + "/bg")));
+        }
+    }
+
+    // 精灵界面合成与锻造同价: 材料 6 个够合成两次, 每次 500 金币
+    [Fact]
+    public void SynthesisSpendsTheSameMaterialAsForgingForTwoHeadbands()
+    {
+        using (GameSession game = new GameSession())
+        {
+            const string CST_COMPOUND = CST_WIN + "EquipmentCompoundWindow_UI Root(Clone)/";
+            OpenCharacterWindow(game);
+            Click(game, CST_SHOW + CST_EQ_SLOT);
+            for (int n = 1; n <= 2; n++)
+            {
+                game.Step(0.2f);
+                Click(game, CST_WIN + "EquipmentWindow_UI Root(Clone)/m_synthesisBtn");
+                // Owned over needed: "6/3" before the first synthesis, "3/3" before the second.
+                Assert.Equal((9 - 3 * n) + "/3", GameSession.Text(CST_COMPOUND + "m_compoundMateralNodeGrid/UIMateralCompoundSlot(Clone)/UIItemIconSet(Clone)/m_amountLabel"));
+                Click(game, CST_COMPOUND + "m_compoundBtn");
+                // The condition captures n; WaitFor evaluates it within the same iteration.
+                game.WaitFor(() => GameSession.Text(CST_WIN + "EquipmentWindow_UI Root(Clone)/m_itemAmountLabel") == "背包里有" + n + "件", "synthesized headband " + n);
+            }
+            Assert.Equal(2, Count(CST_HEADBAND));
+            Assert.Equal(0, Count(CST_STONE));
+            // Two syntheses: 12000 − 2 × 500 = 11000.
+            Assert.Equal(11000, KKPlayer.sharedInstance().GetGold());
         }
     }
 
